When one module throws while the host is stopping, StopAsync gives up on the spot. Modules added after it are never asked to stop, and the single-instance lock is not released, so a replacement instance can be kept waiting by a host that is already going down. A shutdown should always go all the way: every module gets its chance to stop, the lock is let go even when something fails, and the caller still receives the first failure as the exception it gets today. The Stopped state must still be announced only after a clean stop.

StopAsync awaits each module's StopAsync inside a plain foreach, and the only handler around that loop logs "Failed to stop module host" and rethrows. So the first module that throws ends the loop and the method together. The release of the single-instance lock sits in a second try after that handler, which means it is reached only when everything before it went well. One faulty module therefore costs two unrelated things: the later modules' shutdown and the lock.

Take three modules A, B and C, added in that order, where B throws an InvalidOperationException. Under the present lines A stops, B throws, C is never called, the host error is logged, the exception leaves the method and SingleInstance.StopAsync is not called. Under the new lines A stops, B's failure is logged with its name, C stops, the host error is logged as before, the lock is released, and only then does the same InvalidOperationException reach the caller. ModuleRunner awaits Host.StopAsync, so it goes on getting an exception in that case, just after a complete shutdown.

The obvious shape would be a finally block around the lock release. I decide against it because of what happens when both parts fail: an exception thrown from a finally replaces the one already on its way, so a failed release would hide the module failure that the caller sees today. Holding the first failure in a local and throwing it at the very end keeps the root cause in front, while the release problem still goes to the log under its existing message. ExceptionDispatchInfo from the standard library does this without losing the original stack trace, which a bare throw of a stored exception would reset.

I also consider collecting all module failures into an AggregateException. That would change the exception type for a caller that catches something specific, even when only one module fails. Keeping the first failure means that the single-failure case looks the same from outside, and the second and later failures, which today cannot happen because the loop has already ended, are reported through the per-module error log.

The Stopped state and the "STOPPED" message have to remain tied to a clean stop. For that reason I throw the stored failure right after the loop, still inside the outer try, so both are skipped and the existing handler writes its host-level error. That handler then stores the exception instead of rethrowing it, using the same first-one-wins rule, and execution carries on to the lock. A failing module therefore gives two error entries, one naming the module and one for the host, which I accept because the second is the message that exists now.

The outer try covers more than the loop, so the release now also follows a failure from an earlier step, such as a subscriber that throws when Stopping is pushed. In that case the lock goes even though modules may still be running. I accept this because the caller has asked for the stop and is told that it failed, and holding back a successor on behalf of a host in that state helps nobody. The same path means that a repeated StopAsync can call SingleInstance.StopAsync again. Whether ModuleSingleInstance tolerates a second release should be checked, but an exception from it is caught there and cannot displace an earlier failure.

If all modules stop and only the release throws, the stored failure is empty at that point, so the release exception is logged, kept and thrown, and the caller sees what it sees at present. If nothing fails, the null-conditional throw does nothing and the method completes normally. The summary above the method says that the release is not reached when a module throws, which stops being true, so it has to describe the new order of events.

A test should use three modules with the middle one throwing, and check that the third was stopped, that the exception caught is the very instance thrown, and that Stopped never appears on StateObservable. A second case with two throwing modules should pin down that the first one wins. With SingleInstance set to true, a further case could check that another host of the same name can start after the failed stop.

@@ -19,6 +19,7 @@
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Platform.Modules.Abstract;
@@ -301,8 +302,10 @@
 
         /// <summary>
         /// Exceptions from the tasks, cancellation included, are only logged as warnings so that
-        /// the modules still stop, in add order. The lock release sits in its own try after the
-        /// rest, so it is not reached when stopping the modules throws.
+        /// the modules still stop, in add order. A module that fails to stop is logged and does
+        /// not keep the later ones from stopping. The single-instance lock is released even after
+        /// a failure, and only then is the first exception rethrown. Stopped is pushed only when
+        /// every module has stopped without an exception.
         /// </summary>
         public virtual async Task StopAsync()
         {
@@ -311,6 +314,9 @@
 
             logger.Critical($"STOPPING {interactive} {Name}");
 
+            // The first failure, kept until the lock is released and then rethrown.
+            ExceptionDispatchInfo failure = null;
+
             try
             {
                 StateSubject.OnNext(ModuleHostState.Stopping);
@@ -330,8 +336,19 @@
 
                 foreach (var module in _Modules)
                 {
-                    await module.StopAsync();
-                }
+                    try
+                    {
+                        await module.StopAsync();
+                    }
+                    catch (Exception e)
+                    {
+                        logger.Error(e, $"Failed to stop module {module.Name}");
+                        failure = failure ?? ExceptionDispatchInfo.Capture(e);
+                    }
+                }
+
+                // Skips the Stopped state; the handler below logs the failure for the host.
+                failure?.Throw();
 
                 StateSubject.OnNext(ModuleHostState.Stopped);
                 logger.Information($"STOPPED {interactive} {Name}");
@@ -339,7 +356,7 @@
             catch (Exception e)
             {
                 logger.Error(e, "Failed to stop module host");
-                throw;
+                failure = failure ?? ExceptionDispatchInfo.Capture(e);
             }
 
             try
@@ -348,9 +365,12 @@
             }
             catch (Exception e)
             {
+                // An earlier failure is the more useful one to the caller, so it is not replaced.
                 logger.Error(e, "Failed to release single instance mutex");
-                throw;
-            }
+                failure = failure ?? ExceptionDispatchInfo.Capture(e);
+            }
+
+            failure?.Throw();
         }
     }
 }
